The front-end scripts do their timing work on every frame, and that per-frame path is going to be made cheaper. The tests cannot yet protect that work. Each test checks only a short window right after a transition: a few tenths of a second, or the moment the title appears. A cheaper loop that replays a one-shot action, re-shows a hidden panel, re-reads the LMD key or lets the title state drift later on would still pass. The tests should pin the steady state the player sees over many idle frames, and the behaviour of a delayed show when it runs a second time.

Every test here follows the same pattern. It loads a scene, clicks, runs a short burst of frames with Host.Run and then asserts. The windows are tight: 0.3 s, 0.5 s, or 8.1 s for the boot sequence, and no test keeps running after the last interesting moment. That is enough to prove something happens on time. It is not enough to prove that it happens once and then stays put. The per-frame path is exactly where a speed-up changes things. Polling gets replaced by events, flags move around, and a timer that used to fire once can start firing again on a later frame.

I want these tests to act as the safety net for that rework, so I am extending four existing tests rather than adding new ones. Each extension runs well past the point the test already checks and asserts the same state again. That targets the risk directly. The loads and clicks the tests already perform still set up the scenario, and apart from a second Level Mode click, the new assertions only cover what the player keeps seeing.

In the boot test, FrontEnd is loaded at 8.1 s with the title, the studio logo and Play shown, Level Mode hidden and the sound at volume 0.5. I add Host.Run(10). At the 60 frames per second implied by "6.4 s is 384 frames", that is 600 more frames. Afterwards I assert the scene is still FrontEnd, the Title sprite and Play are still shown, neither Level Mode nor World 1 has appeared, and the Title AudioSource volume is still 0.5. I deliberately do not re-check isPlaying. Whether the clip loops is a property of the asset, not of the per-frame code, and asserting it would tie the test to something the rework does not touch.

In the Play test, the existing assertions prove the title is gone and Level Mode, Endless and Info show after 0.5 s, with lastTrigger equal to "isPlayPressed". A faster loop could fire the title animator again or drift into another panel. After Host.Run(5) I check four things: Title is still null, Play is still hidden, the main menu buttons still show, and neither World 1 nor the Info card has appeared. I also check that lastTrigger is unchanged. A different trigger would show up there, while a repeat of the same one would not, so that check is only partial.

In the Level Mode test, Back currently hides World 1 and the back button and shows Level Mode again after 0.3 s. A pending delayed show that was never cancelled is exactly the bug I expect from moving the 0.5 s delay out of Update. So I run two more seconds and assert World 1, World 4 and Back to main menu all stay hidden while the main menu stays up. Then I click Level Mode again and repeat the original timing: hidden at 0.3 s, shown by 0.5 s. That pins down that the delay restarts from the second click and is not left over from the first.

The LMD theory needs the most care. Today it asserts that after one load with lmd set, the chosen panel shows, Play and the Title sprite are hidden, and the key reads 0. A reworked startup could check the key on later frames, or write it back. I add Host.Run(5) and re-assert all three: the panel, the hidden title and the key at 0. The second load already checks that Play and the title return. I add Host.Run(0.3f) there and assert the panel from the first pass is not shown and Play still is. For lmd 999 that means Level Mode hidden, which matches what the boot test already asserts on the title screen. For lmd 1 to 4 it means the world header stays hidden.

Nothing outside the test bodies changes. No helper is added, and the class comment still describes the approach accurately. Every assertion that exists today stays exactly as written, and the new ones only add conditions after it. The only cost is a few extra seconds of simulated frames per test, which Host runs without real time passing.

@@ -29,6 +29,13 @@
 		var sound = Get<AudioSource>("Title");
 		Assert.True(sound.isPlaying);
 		Assert.Equal(0.5f, sound.volume);
+		// Idle frames on the title change nothing: no scene loads, the menu stays hidden and the
+		// volume holds.
+		Host.Run(10);
+		Assert.Equal("FrontEnd", Host.scene);
+		Assert.True(Get<SpriteRenderer>("Title").enabled && Shown("Play"));
+		Assert.False(Shown("Level Mode") || Shown("World 1"));
+		Assert.Equal(0.5f, Get<AudioSource>("Title").volume);
 	}
 
 	[Fact]
@@ -42,6 +49,13 @@
 		Assert.False(Shown("Play"));
 		Assert.True(Shown("Level Mode") && Shown("Endless") && Shown("Info"));
 		Assert.Equal("isPlayPressed", Get<Animator>("Title").lastTrigger);
+		// Further frames leave the main menu as it is and fire no other trigger.
+		Host.Run(5);
+		Assert.Null(Get<SpriteRenderer>("Title"));
+		Assert.False(Shown("Play"));
+		Assert.True(Shown("Level Mode") && Shown("Endless") && Shown("Info"));
+		Assert.False(Shown("World 1") || Shown("Info card"));
+		Assert.Equal("isPlayPressed", Get<Animator>("Title").lastTrigger);
 	}
 
 	[Fact]
@@ -60,6 +74,16 @@
 		Host.Run(0.3f);
 		Assert.False(Shown("World 1") || Shown("Back to main menu"));
 		Assert.True(Shown("Level Mode"));
+		// The delayed show of the worlds does not fire again once Back has hidden them.
+		Host.Run(2);
+		Assert.False(Shown("World 1") || Shown("World 4") || Shown("Back to main menu"));
+		Assert.True(Shown("Level Mode") && Shown("Endless") && Shown("Info"));
+		// A second Level Mode click starts the delay afresh.
+		Click("Level Mode");
+		Host.Run(0.3f);
+		Assert.False(Shown("World 1"));
+		Host.Run(0.2f);
+		Assert.True(Shown("World 1") && Shown("Back to main menu"));
 	}
 
 	[Fact]
@@ -166,8 +190,17 @@
 		Assert.False(Shown("Play") || Get<SpriteRenderer>("Title").enabled);
 		// The key is reset to 0 after one use, so the second load shows the title again.
 		Assert.Equal(0, PlayerPrefs.GetInt("LMD"));
+		// Later frames keep the panel, keep the title hidden and leave the key at 0.
+		Host.Run(5);
+		Assert.True(Shown(shown));
+		Assert.False(Shown("Play") || Get<SpriteRenderer>("Title").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("LMD"));
 		Load("FrontEnd");
 		Assert.True(Shown("Play") && Get<SpriteRenderer>("Title").enabled);
+		// Nor does the panel appear a few frames into the second load.
+		Host.Run(0.3f);
+		Assert.False(Shown(shown));
+		Assert.True(Shown("Play"));
 	}
 
 	[Theory]
